The pre-program validation can only say that some conventional channel transmits on a restricted frequency. It cannot say which one. On a radio with many channels, the user has to go through them by hand to find the ones blocking programming, and the check stops at the first hit, so nothing shows how many there are. Callers should be able to get every restricted conventional channel, each reported once, with its record number and the TX frequency that was judged. The existing yes/no check must keep its signature, its answers and its habit of stopping early.

AreAnyConventionalChannelsRestricted already finds the information that is missing, and then drops it. It walks the records from ListMidAndWideBandChannelRecords, parses each TX frequency, asks IsChannelFrequencyRestricted about it, and returns true on the first restricted one. At that moment the loop holds both the record and the number it has just parsed, but the only thing that leaves the method is a bool.

Both the T8200 and the Tx9100 pre-program validation call this method with a provider and their tier's FccNarrowbanding object, one inside an if and the other as a direct return value. Neither can build a message that points at a channel from what it gets back. They could call ListMidAndWideBandChannelRecords themselves and repeat the parsing and the restriction test, but then the rule for what counts as restricted would live in several places. The listing belongs here, next to the check.

So I add ListRestrictedConventionalChannels, which takes the same two arguments and returns the restricted channels, and I let the yes/no method ask whether that sequence has any entry. The alternative is to keep the loop and write a second one beside it that collects instead of returning. That leaves two copies of the parse and the test, and a later correction to one could miss the other, so the warning and the list would disagree. With one built on the other, the answer is true exactly when the list is not empty.

Each entry is a small class, RestrictedConventionalChannel, with ChannelRecord and TxFrequency. Bare record numbers would be enough to locate a channel, but the caller would then have to read the text field and parse it again to show the frequency, and might do so differently. Handing over the exact double that was judged avoids that. Both properties have private setters, since an entry is a finding and nobody should adjust it afterwards. I leave out names and network details, because a caller holding the record number can most likely read those from the channel item itself.

Early stopping matters for more than speed. Today, once a restricted channel turns up, later frequencies are never parsed, so a later channel with unreadable text cannot make the check throw. If I collected everything into a list first, such a configuration would go from returning true to raising an exception. The new method is therefore a lazy query, and Any pulls only until the first restricted channel appears. This also fits ListMidAndWideBandChannelRecords, whose summary describes its result as lazy and evaluated afresh on every enumeration.

Repeats need attention. A channel matched by several networks can come out of the candidate query more than once. For a bool that is harmless, but in a list meant for a user the same channel twice looks like two problems. I apply Distinct to the record numbers before parsing, so each channel is judged and reported once. I do it in the new method and not in the candidate query, because that one is public and virtual and its results should stay as they are for whoever enumerates it. Its summary gains a sentence on the repeats, so the difference between the two lists is stated where someone choosing between them will look. Distinct also streams its input, so it does not spoil the early stop.

Take candidates 2, 5, 5 and 9 with TX texts "151.5" for 2, "155.25" for 5 and "460.75" for 9, parsed in a culture with a decimal point, and suppose the restriction object answers true for 155.25 and 460.75. The present loop parses 151.5, gets false, parses 155.25, gets true and returns; record 9 is never looked at. Under the new lines the yes/no method does the same work and returns true. Enumerating the new list fully gives two entries, record 5 with 155.25 and record 9 with 460.75, and record 5 is not repeated.

Now let the text of record 9 be "abc". The yes/no method returns true before and after, since it stops at record 5. The full list yields record 5 and then throws a FormatException when it reaches record 9. I keep that on purpose: skipping an unreadable frequency would present an incomplete list as complete, and the existing check already throws when it meets such text before any restricted channel. The comment about double.Parse moves along with the call and says that the exception surfaces during enumeration, because a try block around the method call alone would not catch it.

One small shift is that the TX frequency field is looked up once up front, even when there are no candidates, where the loop looks it up for each record. It is a plain field of the same channel item, so I expect no visible effect. The new method is virtual like its neighbours, so a tier or a test double can replace it, and an override of ListMidAndWideBandChannelRecords still feeds both the list and the yes/no answer.

Tests should pin the full list for several restricted channels in candidate order, a single entry for a repeated candidate, and an empty list together with false when nothing is restricted. The most valuable one has a restricted channel followed by an unparsable one: the yes/no method must return true without throwing, while enumerating the whole list must throw. That fails as soon as somebody makes the query eager.

@@ -2,8 +2,9 @@
  * Decides whether any conventional channel with a non-zero bandwidth field transmits on a
  * frequency that FccRestrictions treats as restricted. ListMidAndWideBandChannelRecords picks the
  * candidate channel records, optionally filtered by their network's displayed profile type.
- * AreAnyConventionalChannelsRestricted then parses each candidate's TX frequency and stops at the
- * first restricted one.
+ * ListRestrictedConventionalChannels parses each candidate's TX frequency and lists the channels
+ * whose frequency is restricted. AreAnyConventionalChannelsRestricted evaluates that list only as
+ * far as the first restricted channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,29 +17,35 @@
 
 namespace XpaCore.CommonTier.PreProgramValidation.FccNarrowbanding
 {
+    /// <summary>
+    /// A conventional channel found on a restricted frequency: its record number in the channel
+    /// item and the TX frequency that was checked.
+    /// </summary>
+    public class RestrictedConventionalChannel
+    {
+        public RestrictedConventionalChannel(int channelRecord, double txFrequency)
+        {
+            ChannelRecord = channelRecord;
+            TxFrequency = txFrequency;
+        }
+
+        public int ChannelRecord { get; private set; }
+
+        public double TxFrequency { get; private set; }
+    }
+
     public class FccRestrictedConventionalChannels
     {
         public virtual bool AreAnyConventionalChannelsRestricted(Iprovider provider, FccRestrictions fccRestrictions)
         {
-            var channelItem = provider.Items[(int) dsdbm_items_main.DSDBM_CHANNEL];
-            var channelRecords = ListMidAndWideBandChannelRecords(provider);
-
-            foreach (int record in channelRecords)
-            {
-                // The TX frequency is stored as text and parsed with double.Parse, which throws
-                // when the text is not a number in the current culture.
-                if (fccRestrictions.IsChannelFrequencyRestricted(double.Parse(channelItem.Fields[dsdbm_channel.DSDBM_CHANNEL_TX_FREQ_UI].get_ValueString(record))))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Any() stops at the first restricted channel, so later frequencies are not parsed.
+            return ListRestrictedConventionalChannels(provider, fccRestrictions).Any();
         }
 
         /// <summary>
         /// Channels qualify when their bandwidth field is non-zero; the result is a lazy query,
-        /// re-evaluated each time it is enumerated.
+        /// re-evaluated each time it is enumerated. A channel matched by several networks can
+        /// appear more than once here; ListRestrictedConventionalChannels reports it only once.
         /// </summary>
         public virtual IEnumerable<int> ListMidAndWideBandChannelRecords(Iprovider provider)
         {
@@ -89,5 +96,23 @@
                 select record;
 
         }
+
+        /// <summary>
+        /// Lists every candidate channel whose TX frequency is restricted, each channel once and
+        /// in candidate order. The result is a lazy query, re-evaluated each time it is enumerated.
+        /// </summary>
+        public virtual IEnumerable<RestrictedConventionalChannel> ListRestrictedConventionalChannels(Iprovider provider, FccRestrictions fccRestrictions)
+        {
+            var channelItem = provider.Items[(int) dsdbm_items_main.DSDBM_CHANNEL];
+            var txFrequencyField = channelItem.Fields[dsdbm_channel.DSDBM_CHANNEL_TX_FREQ_UI];
+
+            // The TX frequency is stored as text and parsed with double.Parse, which throws
+            // when the text is not a number in the current culture. The exception surfaces while
+            // the result is enumerated, not when this method is called.
+            return from record in ListMidAndWideBandChannelRecords(provider).Distinct()
+                let txFrequency = double.Parse(txFrequencyField.get_ValueString(record))
+                where fccRestrictions.IsChannelFrequencyRestricted(txFrequency)
+                select new RestrictedConventionalChannel(record, txFrequency);
+        }
     }
 }
